The puzzle tests barely check the board's one real rule: a swipe slides the tile beside the gap into it. Only left swipes on the easy board are checked move by move. The shuffle test makes one swipe and looks only at the counter. The solving test plays its moves without looking at the board. Up and down swipes, swipes against the other edges and the 5 by 5 Hard board are never checked. A swipe that moved the wrong tile, or counted a move that did nothing, would go unnoticed. Every direction should be checked on both board sizes.

Today the only test that follows individual moves is the swipes test, and it only swipes left. Inside its loop it takes the tile at gap + 1, remembers its x, swipes left, waits half a second and asserts the x dropped by one unit. It then rereads the board, but never checks what the board says. The one blocked swipe it tries is also a left swipe, made once the gap sits in the right column. Right, up and down are never checked for which tile moves, how far it moves or whether the counter is right.

The other puzzle tests swipe without checking the result. The tools test makes one swipe after a shuffle and checks only that moveText reads "1". The solving test plays every swipe of Play.Solution but the last, with no wait between them. It then checks only that winText is not there yet. Nothing shows that each of those swipes moved a tile or that the counter kept up. The Hard board is only opened, in the difficulty test: tiles 0 to 23 exist and tile 24 does not, and no swipe is ever made on it.

The missing piece is one check that any swipe on any board size can go through. Play.Gap already predicts each swipe. The tools test relies on it returning -1 for a left swipe exactly when the gap is in the right column. The swipes test shows that in that case the tile at gap + 1 is the one that moves. So for left, Play.Gap(gap, "left", 3) gives gap + 1: the cell the moving tile comes from, which is also where the gap ends up. Those two are the same cell whichever way Play.Gap is read, so the check needs no guess about its meaning beyond what the left-swipe case shows.

I plan a static helper next to the existing Prompt helper. It takes a swipe and a dimension, reads the board, and asks Play.Gap where the gap goes. It remembers the position of the tile in that cell, swipes, waits 0.5 s as the swipes test does, and reads the board again. If Play.Gap gave -1, the board must be exactly the same. Otherwise every cell is compared. The old gap cell must hold the tile that was in the predicted cell, that cell must hold -1, and all other cells must keep their tiles. The tile's transform must then move only along the swipe's axis. For left and right the sign must match the swipe: left lowers x, as the swipes test already requires. For up and down I don't pin the sign of y, because nothing in these tests fixes whether row 0 is at the top. The helper returns the distance the tile moved, or -1 when nothing moved. Each caller can then assert the step size where it is known.

I prefer this to writing a separate test per direction with its own position arithmetic. The swipes test's inline code would be copied four times, each copy with its own guess about board order. One shared check also lets the tools and solving tests tighten their single swipes without growing. A check built on Play.Solution alone would be weaker, because the solution only uses the moves it needs. It says nothing about blocked swipes.

The swipes test keeps all its existing checks, now made through the helper. Each step first asserts that Play.Gap names gap + 1 for a left swipe. Then it asserts the helper returns a distance of 1: the same tile moves, and it ends one unit left of where it began, as before. After each step the counter must equal the moves so far, not just at the end. The final blocked swipe must return -1, the board check after it stays, and so do the moveText and recordText checks. For example, with the gap at cell 3, Play.Gap(3, "left", 3) is 4. After the swipe, cell 3 holds the old tile of cell 4 and cell 4 holds -1. A second swipe takes the gap to 5. Then 5 % 3 is 2, and the loop ends with moves at 2, as the comment there already works out.

The first new easy-board test checks that opposite swipes undo each other. It first walks the gap to the center cell 4. On each step it uses whichever direction takes the gap to a cell nearer the center, measured as |row - 1| + |column - 1|. Every non-center cell has a neighbour nearer the center, and each neighbour is one swipe away, so a corner such as cell 0 or 8, at distance 2, needs two steps. From the center all four swipes have a tile to move. Left then right must give back the same board, and likewise right then left, up then down and down then up. Each pair adds two moves, and every single move must be a distance of 1. That is already known for horizontal moves and should hold vertically on square cells. If Play.Gap ever pairs the directions wrongly, this test fails.

The second new easy-board test checks the edges. It swipes left until the helper reports nothing moved, then once more, and checks the counter. It does the same for up, right and down. Each loop ends on a swipe that the helper has checked left the board unchanged. The extra swipe shows that a second blocked swipe changes nothing either. After the up pass the gap must still be in the right column, because vertical moves keep the column. After the down pass it must be in the left column, in row 0 or row 2, so at cell 0 or 6. There a right swipe must have nothing to move, which matches the tools test's comment read the other way round.

The Hard test sets the difficulty the same way the difficulty test does: normalButton, then btn_option, and the label reads Hard. Then it opens the puzzle and checks that the dimension is 5. The board must have 25 cells and 24 tiles, and the counter must start at "0". It runs the same four edge passes with dimension 5. I don't know the Hard step size, so the test takes the first distance it sees and requires every later move to match it. At least one move is certain: the right pass alone moves the gap from column 4 to column 0 in four steps. A counter bound of 16, four per direction, stops a looping failure from running forever. For example, a gap at cell 12 needs two left swipes, to 13 and then 14, before Play.Gap(14, "left", 5) gives -1. The test ends by requiring the gap in column 0, at cell 0 or 20.

In the tools test the lone swipe goes through the helper with the same choice of left or right. It must now move a tile exactly one unit, and the existing counter check stays. The wait grows from 0.1 s to the helper's 0.5 s. That changes nothing that test goes on to check.

In the solving test every swipe but the last goes through the helper, and each must move a tile. After them the counter must read swipes.Count - 1. The last swipe, the 0.6 s waits and all the win checks stay as they are. The half-second waits raise the solving time. Even a long easy solution stays far below the 60 s top of the best-time range, since the easy board needs at most a few dozen moves. Play.Solution probably uses the same direction names and board order as Play.Gap, since both read the board through Play. If it didn't, this test would show it at the first swipe, not only at the end.

The class summary gains a sentence that says board moves are checked against Play.Gap, so a reader of any puzzle test knows where the board rule is asserted. No production code changes. Play.Board, Play.Tile, Play.Gap, Player.Swipe and the assert overloads are all used as the file already uses them. Math.Abs and Func come from System, which is already imported.

@@ -16,7 +16,8 @@
 /// <summary>
 /// Every test opens with Play.Begin, which resets the engine, points PlayerPrefs at a fresh file
 /// and captures the console, so no stored progress or log carries over between tests. Asserts on
-/// Play.Log look for lines that stubbed services write to the console.
+/// Play.Log look for lines that stubbed services write to the console. Puzzle moves go through
+/// Slide, which checks each swipe's board and tile against what Play.Gap predicts.
 /// </summary>
 public class JobTests {
 	[Fact]
@@ -101,6 +102,47 @@
 	}
 
 	[Fact]
+	public void Hard_board_slides_tiles_to_every_edge () {
+		Play.Begin();
+		Play.Menu();
+		// The Hard board is chosen as in the test above. Its 25 cells hold 24 tiles and one gap.
+		// Each direction is swiped until the gap reaches that edge and the swipe has no tile left
+		// to move, and then once more. Every tile moves the same distance, as the cells form an
+		// even grid, and the counter grows only with the swipes that moved a tile. The right pass
+		// alone takes the gap from column 4 to column 0, so at least four moves are made.
+		Player.Click("normalButton");
+		Player.Click("btn_option");
+		Assert.Equal("Hard", Play.Text("label"));
+		Play.Puzzle("Ann");
+		Assert.Equal(5, GameStateManager.Dimension);
+		int[] board = Play.Board();
+		Assert.Equal(25, board.Length);
+		Assert.Equal(24, board.Count(t => t >= 0));
+		Assert.Equal("0", Play.Text("moveText"));
+		int moves = 0;
+		float step = -1;
+		foreach (string swipe in new[] { "left", "up", "right", "down" }) {
+			for (float moved = Slide(swipe, 5); moved >= 0; moved = Slide(swipe, 5)) {
+				if (step < 0) {
+					step = moved;
+				}
+				Assert.Equal(step, moved, 4);
+				moves++;
+				Assert.True(moves <= 16);
+			}
+			Assert.Equal(-1f, Slide(swipe, 5));
+			Assert.Equal("" + moves, Play.Text("moveText"));
+			if (swipe == "up") {
+				Assert.Equal(4, Array.IndexOf(Play.Board(), -1) % 5);
+			}
+		}
+		int gap = Array.IndexOf(Play.Board(), -1);
+		Assert.Equal(0, gap % 5);
+		Assert.True(gap == 0 || gap == 20);
+		Assert.True(step > 0);
+	}
+
+	[Fact]
 	public void First_play_asks_for_the_name_then_plays () {
 		Play.Begin();
 		Play.Menu();
@@ -128,26 +170,56 @@
 		Assert.Equal("0", Play.Text("moveText"));
 		int moves = 0;
 		// The loop runs while the gap is not in the right column, so a tile always stands at gap +
-		// 1. A left swipe slides that tile one unit left into the gap. For example, a gap at cell
-		// 3 takes two swipes, to 4 and then 5. Since 5 % 3 is 2, the loop stops with moves at 2.
+		// 1, and Play.Gap names that cell for a left swipe. Slide checks that the tile there takes
+		// the gap's cell and moves one unit left. For example, a gap at cell 3 takes two swipes,
+		// to 4 and then 5. Since 5 % 3 is 2, the loop stops with moves at 2, and the counter
+		// shows each move as it is made.
 		while (Array.IndexOf(board, -1) % 3 < 2) {
 			int gap = Array.IndexOf(board, -1);
-			Transform tile = Play.Tile(board[gap + 1]);
-			float x = tile.position.x;
-			Player.Swipe("left");
-			Player.Wait(0.5f);
-			Assert.Equal(x - 1f, tile.position.x, 4);
+			Assert.Equal(gap + 1, Play.Gap(gap, "left", 3));
+			Assert.Equal(1f, Slide("left", 3), 4);
 			board = Play.Board();
 			moves++;
+			Assert.Equal("" + moves, Play.Text("moveText"));
 		}
 		// The gap is now in the right column, so a left swipe has no tile to move. The board stays
 		// the same and the move count does not grow. The record shows " 0" because no best time is
 		// stored.
-		Player.Swipe("left");
-		Player.Wait(0.5f);
+		Assert.Equal(-1f, Slide("left", 3));
 		Assert.Equal(board, Play.Board());
 		Assert.Equal("" + moves, Play.Text("moveText"));
 		Assert.Equal(" 0", Play.Text("recordText"));
+	}
+
+	[Fact]
+	public void Each_swipe_is_undone_by_the_opposite_swipe () {
+		Play.Begin();
+		Play.Menu();
+		Play.Puzzle("Ann");
+		// The gap is first walked to the center cell 4. Each step takes the swipe that brings it
+		// nearer, measured as |row - 1| + |column - 1|, so a corner needs two steps. From the
+		// center all four swipes have a tile to move, and each swipe followed by its opposite
+		// gives back the same board and counts two moves of one unit each.
+		Func<int, int> center = c => Math.Abs(c / 3 - 1) + Math.Abs(c % 3 - 1);
+		string[] directions = { "left", "right", "up", "down" };
+		int moves = 0;
+		for (int step = 0; step < 8 && Array.IndexOf(Play.Board(), -1) != 4; step++) {
+			int gap = Array.IndexOf(Play.Board(), -1);
+			string closer = directions.First(d => { int to = Play.Gap(gap, d, 3); return to >= 0 && center(to) < center(gap); });
+			Assert.Equal(1f, Slide(closer, 3), 4);
+			moves++;
+		}
+		Assert.Equal(4, Array.IndexOf(Play.Board(), -1));
+		Assert.Equal("" + moves, Play.Text("moveText"));
+		foreach (string[] pair in new[] { new[] { "left", "right" }, new[] { "right", "left" }, new[] { "up", "down" }, new[] { "down", "up" } }) {
+			int[] board = Play.Board();
+			Assert.True(Play.Gap(4, pair[0], 3) >= 0);
+			Assert.Equal(1f, Slide(pair[0], 3), 4);
+			Assert.Equal(1f, Slide(pair[1], 3), 4);
+			Assert.Equal(board, Play.Board());
+			moves += 2;
+			Assert.Equal("" + moves, Play.Text("moveText"));
+		}
 	}
 
 	[Fact]
@@ -173,9 +245,8 @@
 		Assert.Equal("0", Play.Text("moveText"));
 
 		// Play.Gap gives -1 for a left swipe only when the gap is in the right column, and then a
-		// right swipe surely has a tile to move. Either way, exactly one move is made.
-		Player.Swipe(Play.Gap(Array.IndexOf(Play.Board(), -1), "left", 3) >= 0 ? "left" : "right");
-		Player.Wait(0.1f);
+		// right swipe surely has a tile to move. Either way, exactly one move of one unit is made.
+		Assert.Equal(1f, Slide(Play.Gap(Array.IndexOf(Play.Board(), -1), "left", 3) >= 0 ? "left" : "right", 3), 4);
 		Assert.Equal("1", Play.Text("moveText"));
 		Player.Click("btn_restart");
 		Player.Wait(1.2f);
@@ -191,6 +262,35 @@
 		Player.Ok();
 		Player.Wait(1.2f);
 		Assert.Equal("Menu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void Swipes_against_each_edge_move_nothing_and_are_not_counted () {
+		Play.Begin();
+		Play.Menu();
+		Play.Puzzle("Ann");
+		// Each direction is swiped until the gap reaches that edge of the easy board, at most two
+		// moves, and then once more. The swipes that find no tile leave the board as it was, and
+		// the counter keeps only the moves that were made. Left swipes leave the gap in the right
+		// column, vertical swipes keep its column, and the last pass leaves it in a left corner,
+		// where a right swipe has nothing to move.
+		int moves = 0;
+		foreach (string swipe in new[] { "left", "up", "right", "down" }) {
+			for (float moved = Slide(swipe, 3); moved >= 0; moved = Slide(swipe, 3)) {
+				Assert.Equal(1f, moved, 4);
+				moves++;
+				Assert.True(moves <= 8);
+			}
+			Assert.Equal(-1f, Slide(swipe, 3));
+			Assert.Equal("" + moves, Play.Text("moveText"));
+			if (swipe == "up") {
+				Assert.Equal(2, Array.IndexOf(Play.Board(), -1) % 3);
+			}
+		}
+		int gap = Array.IndexOf(Play.Board(), -1);
+		Assert.Equal(0, gap % 3);
+		Assert.True(gap == 0 || gap == 6);
+		Assert.Equal(-1, Play.Gap(gap, "right", 3));
 	}
 
 	[Fact]
@@ -201,10 +301,12 @@
 		Player.Wait(2f);
 		// Play.Solution searches breadth first from the board that Board reads off the tiles.
 		// Playing all swipes but the last shows that no win is declared before the solving move.
+		// Each of those swipes moves a tile as Play.Gap predicts, and the counter shows them all.
 		var swipes = Play.Solution();
 		foreach (string swipe in swipes.Take(swipes.Count - 1)) {
-			Player.Swipe(swipe);
-		}
+			Assert.True(Slide(swipe, 3) >= 0);
+		}
+		Assert.Equal("" + (swipes.Count - 1), Play.Text("moveText"));
 		Player.Wait(0.6f);
 		Assert.Null(GameObject.Find("winText"));
 		Player.Swipe(swipes.Last());
@@ -381,6 +483,41 @@
 	/// </summary>
 	static string Prompt () {
 		return GameObject.Find("PromptPanel").transform.FindChild("text").GetComponent<TextMesh>().text;
+	}
+
+	/// <summary>
+	/// Swipes once on a board of the given dimension and checks the result against Play.Gap. When
+	/// Play.Gap gives -1 the board must stay as it was. Otherwise the tile in the cell Play.Gap
+	/// names takes the gap's cell, that cell becomes the gap, and every other cell keeps its tile.
+	/// The tile moves along the swipe's axis only, and toward the swipe for left and right.
+	/// Returns the distance the tile moved, or -1 when nothing moved.
+	/// </summary>
+	static float Slide (string swipe, int dimension) {
+		int[] before = Play.Board();
+		int gap = Array.IndexOf(before, -1);
+		int from = Play.Gap(gap, swipe, dimension);
+		Transform tile = from >= 0 ? Play.Tile(before[from]) : null;
+		float x = tile != null ? tile.position.x : 0, y = tile != null ? tile.position.y : 0;
+		Player.Swipe(swipe);
+		Player.Wait(0.5f);
+		int[] after = Play.Board();
+		if (from < 0) {
+			Assert.Equal(before, after);
+			return -1;
+		}
+		Assert.Equal(before.Length, after.Length);
+		for (int cell = 0; cell < before.Length; cell++) {
+			Assert.Equal(cell == gap ? before[from] : cell == from ? -1 : before[cell], after[cell]);
+		}
+		float dx = tile.position.x - x, dy = tile.position.y - y;
+		if (swipe == "left" || swipe == "right") {
+			Assert.Equal(0, dy, 4);
+			Assert.True(swipe == "left" ? dx < 0 : dx > 0);
+			return Math.Abs(dx);
+		}
+		Assert.Equal(0, dx, 4);
+		Assert.True(Math.Abs(dy) > 0.001f);
+		return Math.Abs(dy);
 	}
 
 	[Fact]
